The revive offer always shows the bare price in jewels, so a player who cannot afford it gets no sign of that from the price. When the player holds too few jewels, the price should show how many they have against how many are needed, and stay right if their jewels change while the offer is open. Players who can afford it should see the price as today.

The price label is written exactly once, in Init, as RebornJewel.ToString(), which is always "10". Nothing in Show touches it, so the offer looks the same to a player with 3 jewels and one with 300. The shortage probably only becomes apparent once the revive button is pressed and the price is checked against the balance. The label is the natural place to say it earlier, because the player is already reading it to decide.

I want the label to depend on the balance: below RebornJewel it reads as owned over needed, otherwise it stays the plain price. With 3 jewels the label is "10" today and becomes "3/10"; with 25 it is "10" before and after. The boundary matters: exactly 10 jewels is enough, so the comparison has to be strictly less than, and 10 still gives "10" while 9 gives "9/10". I considered tinting the text instead, but a colour would not tell the player how far short they are, and the label already takes a string.

Computing this once in Show would be simpler, but the balance can probably change while the offer stays up, since jewels can likely be bought from boxes opened on top of it. A label stuck at "3/10" after a purchase would be worse than the bare price. So I prefer a small coroutine that runs while the offer is open and rewrites the text only when the count differs from the last one shown. It does its first pass as soon as it is started, and Show has already activated the object by then, so the label is right before the box slides in. A coroutine also avoids adding an Update method to a class derived from UIBoxBase, where I would first have to check for a clash.

The watching has to stop in Hide, not when the object is finally deactivated. Paying for a revive lowers the balance, and the box then takes a moment to slide away; a player with 15 jewels would otherwise watch the price turn into "5/10" on the way out. Show also stops any earlier watcher before starting a new one, so two calls in a row leave a single one running, and Hide without a preceding Show has nothing to stop and must cope with that. With Show always setting the text, the assignment in Init has no purpose left and can go.

A test should pin down the label for 0, 9, 10 and 25 jewels, a balance going from 3 to 12 while the box is open, and the label staying put after Hide when the balance drops. The upgrade guide still opens under the same condition. One thing to check in the scene is that "9/10" fits the space laid out for "10", since it is twice as many characters.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,12 +21,14 @@
 	/// <summary> 复活花费的钻石 </summary>
 	private const int RebornJewel = 10;
 
+	/// <summary> Keeps the price up to date while the box is open </summary>
+	private Coroutine costRoutine;
+
 	public override void Init()
 	{
 		Instance = this;
 		upgradeGuide.gameObject.SetActive(false);
 		rebornGuide.Init();
-		CostText.text = RebornJewel.ToString();
 	}
 
 	public override void Show()
@@ -38,14 +41,46 @@
 		transform.DOKill();
 		transform.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutBack);
 
+		StopCostRoutine();
+		costRoutine = StartCoroutine(WatchCost());
+
 		if (PlayerData.Instance.GetShowUpgradeGuide())
 		{
 			upgradeGuide.Show();
 		}
 	}
 
+	/// <summary>
+	/// Shows the plain price, or owned/needed when the player is short of jewels.
+	/// </summary>
+	IEnumerator WatchCost()
+	{
+		int shownJewel = -1;
+		while (true)
+		{
+			int jewel = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
+			if (jewel != shownJewel)
+			{
+				shownJewel = jewel;
+				CostText.text = jewel < RebornJewel ? jewel + "/" + RebornJewel : RebornJewel.ToString();
+			}
+			yield return null;
+		}
+	}
+
+	void StopCostRoutine()
+	{
+		if (costRoutine != null)
+		{
+			StopCoroutine(costRoutine);
+			costRoutine = null;
+		}
+	}
+
 	public override void Hide()
 	{
+		// Stopped first, so a paid revive does not change the price while the box slides away.
+		StopCostRoutine();
 		rebornGuide.Hide();
 		transform.DOKill();
 		transform.DOLocalMove(GlobalConst.TopHidePos, GlobalConst.PlayTime).SetEase(Ease.OutBack).OnComplete(HideCall);
